The stage-clear popup always plays its full timed sequence. The score counts up for a second, and the stars, coins, clear image and buttons appear in steps. That takes at least 1.7 seconds and longer when coins are shown. The popup's buttons stay hidden until the end, and the player cannot hurry any of it. Tapping the popup should finish the sequence at once: show the final score, start the remaining stars together and bring up the buttons. It must be wired through a public click handler named OnClickedClearSkip. Showing a new clear popup should also end any sequence still running from an earlier one.

Today ShowStageClearUI starts two coroutines that run side by side and keeps no handle to either. PlayScoreUpEffect writes gameClearScore in twenty steps 0.05 seconds apart. PlayClearStars waits half a second, then loops over three star indices with a 0.15 second wait after each. After the loop it reveals objImageClear and turns on objClearFrameButtons and objClearGoldBonusButton. If the coin text is not "0" it then waits 0.33 seconds for the coin burst. It always waits a final 0.75 seconds before resetting the flying coins and the star reward text. Every wait is a plain WaitForSeconds, so nothing outside the coroutine can shorten it.

Take preStarCount 0, starCount 3 and a score of 1000. The buttons appear at 0.95 seconds, which is 0.5 plus three times 0.15. If the player taps the popup at 0.3 seconds, nothing happens. The score label at that moment shows 300, because step 6 of 20 gives 0 + 1000 * 6 / 20. The real value shows only at one second. This is the gap to close. The popup's timing is fixed, and a player who has seen it many times has to sit through it every stage.

I want a skip rather than a shorter sequence. The normal timing stays exactly as it is for anyone who does not tap. The skip needs three things from this class: a way to stop the count-up, a way to make the star sequence stop waiting, and the final score to write in its place. So I keep the Coroutine handles that StartCoroutine returns, the target score, and a flag that says a skip was asked for. These become private fields of this part of the partial class, placed just above ShowStageClearUI.

One way would be to stop PlayClearStars outright and set every object to its end state by hand. That means driving the uTools tweens to their end. The file only ever rewinds them with ResetToBeginning and runs them with PlayForward, and disables them through enabled. I don't want to depend on any other tween call. Forcing the star objects on while their scale tween still sits at its start would probably leave them invisible. So I let PlayClearStars keep running and only take the waiting out of it. The stars, the coins and the clear image still go through the same PlayForward calls and animate in as usual. They just start without the pauses between them. The button and coin logic after the loop stays exactly where it is, so the skipped path reaches the same end state by the same code.

For the waits I add a small coroutine, WaitClearStep. It records Time.time plus the given seconds and yields null each frame until that time passes or the skip flag is set. Time.time is scaled time, as WaitForSeconds is, so an unskipped run keeps its timing and still respects the time scale. I wait on it with yield return StartCoroutine(...). That matches how the file already starts coroutines and does not rely on yielding a bare enumerator.

Inside the star loop I go one step further. The 0.15 second wait runs only while no skip is requested. After a skip, the remaining newly earned stars and their coins start in the same pass of the loop instead of stepping one by one.

OnClickedClearSkip returns at once when no star sequence is running (clearStarsRoutine is null) or when a skip is already in progress. That covers taps before any clear, taps after the sequence has finished, and repeated taps. Otherwise it sets the flag, stops the count-up through its handle, and writes clearTargetScore into gameClearScore. That is the same text the last count-up step would write. At step 20, from + (long)(to - from) * 20 / 20 is exactly to. Stopping a count-up that already ended is harmless, so I don't need to know whether the one-second count has finished. In the example above, a tap at 0.3 seconds now shows 1000 at once. Within a frame or so, stars 0 to 2 start their tweens together and the buttons are on. The coin burst, if any, is switched off again right away, and the flying coins are reset.

The sequence also has to tidy up after itself. At the end of PlayClearStars I clear clearStarsRoutine and the flag, so a later tap finds nothing to skip. ShowStageClearUI resets the flag and records the score before starting the coroutines. It also now stops a star sequence or count-up left over from an earlier call before starting new ones. Without that, two runs would share one handle. The older run's final step would null out the handle of the newer one, and the newer run could no longer be skipped. Previously a second call simply let both runs overlap on the same objects. Ending the old one is the only sensible behaviour once one handle owns the popup, and ShowStageClearUI already hides the coin burst and resets the flying coins before starting, so the stopped run leaves nothing behind. DestroyManager stops every coroutine already. It now also clears both handles and the flag, since after StopAllCoroutines the handles point at dead coroutines.

The timing of the first read of textGetFeverCoin needs care. ShowStageClearUI sets that text right after starting both coroutines. The comment there says this is safe because PlayClearStars waits half a second first. The flag has just been reset to false, and no tap can arrive inside that synchronous call. So the first WaitClearStep always yields at least once, and the read still comes after the assignment. I rewrite that comment to say so.

Several comments become false and need mending. In ShowStageClearUI, "at least 1.7 seconds" now holds only when the player does not skip. In PlayClearStars, the loop "always takes 0.45 seconds" only without a skip. The WaitForSeconds delay local disappears, and each wait in the coroutine goes through WaitClearStep.

Edge cases are few. When starCount is not above preStarCount, no star animates with or without a skip, and the skip only shortens the waits. When the coin text is "0", the burst branch is skipped as before. A skip during the final 0.75 seconds just ends that wait and runs the reset at once.

A test should pin several points. An unskipped run still turns the buttons on at 0.95 seconds for preStarCount 0 and starCount 3. A skip at any point writes exactly the score passed to ShowStageClearUI and leaves objClearFrameButtons active. Calling OnClickedClearSkip before any clear, after the sequence ends, or twice in a row changes nothing. DestroyManager followed by a tap does nothing. A second ShowStageClearUI during a running sequence leaves only the new run, which can still be skipped.

@@ -390,6 +390,11 @@
         // the clear-star sequence. A popup already on screen stays as it is, because the hide step
         // at the end of its coroutine no longer runs.
         StopAllCoroutines();
+
+        // The stopped clear sequence can no longer be skipped or finish by itself.
+        clearStarsRoutine = null;
+        clearScoreRoutine = null;
+        isClearSkipRequested = false;
     }
 
     /// <summary>
@@ -654,6 +659,15 @@
                 break;
         }
     }
+    // Handles of the two clear coroutines started by ShowStageClearUI, kept so that a skip can
+    // stop the count-up and so that a new clear popup can end a sequence still running.
+    private Coroutine clearStarsRoutine;
+    private Coroutine clearScoreRoutine;
+    // Final score of the count-up, written at once when the popup is skipped.
+    private int clearTargetScore;
+    // Set by OnClickedClearSkip. Every timed step of PlayClearStars ends as soon as it is true.
+    private bool isClearSkipRequested;
+
     /// <summary>
     /// 스테이지 클리어 점수 표시 UI 함수
     /// </summary>
@@ -692,13 +706,21 @@
             starNum = 1;
         }
         // Both coroutines start in the same frame and run side by side. The score count-up takes
-        // one second, while the star sequence takes at least 1.7 seconds.
-        StartCoroutine(PlayClearStars(starNum, preStarNum));
-
-        StartCoroutine(PlayScoreUpEffect(gameClearScore, 0, score, false));
+        // one second, while the star sequence takes at least 1.7 seconds unless the player skips
+        // it with OnClickedClearSkip. A sequence left over from an earlier clear is stopped first,
+        // so only one run owns the popup.
+        if (clearStarsRoutine != null) StopCoroutine(clearStarsRoutine);
+        if (clearScoreRoutine != null) StopCoroutine(clearScoreRoutine);
+        isClearSkipRequested = false;
+        clearTargetScore = score;
+
+        clearStarsRoutine = StartCoroutine(PlayClearStars(starNum, preStarNum));
+
+        clearScoreRoutine = StartCoroutine(PlayScoreUpEffect(gameClearScore, 0, score, false));
 
         // The text is set after the coroutine starts but before the coroutine reads it, since
-        // PlayClearStars waits half a second before its first read.
+        // PlayClearStars waits at least one frame before its first read: the skip flag was just
+        // cleared, and no skip can be requested before this line runs.
         textGetFeverCoin.text = getCoin.ToString();
     }
 
@@ -733,12 +755,13 @@
             }
         }
 
-        yield return new WaitForSeconds(0.5f);
-
-        WaitForSeconds delay = new WaitForSeconds(0.15f);
+        // Every timed step goes through WaitClearStep, which ends early once a skip is requested.
+        yield return StartCoroutine(WaitClearStep(0.5f));
+
         // Only stars with an index from preStarCount up to starCount animate, each with its coin.
         // Example: preStarCount 1 and starCount 3 show star 0 at once, then stars 1 and 2 at 0.65
-        // and 0.8 seconds. The wait runs for every index, so the loop always takes 0.45 seconds.
+        // and 0.8 seconds. Without a skip the wait runs for every index, so the loop takes 0.45
+        // seconds; after a skip the remaining stars all start in the same pass of the loop.
         // When starCount is not above preStarCount, no star animates.
         for (int i = 0; i < 3; ++i)
         {
@@ -755,7 +778,11 @@
                 StartGetFeverCoinEffect(i);
             }
 
-            yield return delay;
+            // After a skip the remaining stars start together instead of 0.15 seconds apart.
+            if (!isClearSkipRequested)
+            {
+                yield return StartCoroutine(WaitClearStep(0.15f));
+            }
         }
 
         tweenScaleFeverCoinText.PlayForward();
@@ -775,17 +802,21 @@
             aniGetCoinEffect.gameObject.SetActive(true);
             aniGetCoinEffect.Play("DestroyCoinBall Event");
 
-            yield return new WaitForSeconds(0.33f);
+            yield return StartCoroutine(WaitClearStep(0.33f));
 
             aniGetCoinEffect.gameObject.SetActive(false); // effect off
         }
 
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(WaitClearStep(0.75f));
 
         // After the last wait the flying coins are hidden and rewound, and the star reward text is
         // reset through PlayerInfoManager.
         ResetGetFeverCoinEffect();
         PlayerInfoManager.getInstance.ResetStarRewardTextGame(); // star box reset
+
+        // The sequence is over, so a later skip has nothing to cut short.
+        clearStarsRoutine = null;
+        isClearSkipRequested = false;
     }
 
     /// <summary>
@@ -795,6 +826,40 @@
     {
         // The next PlayClearStars run shows the button again.
         objClearGoldBonusButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// 클리어 팝업 연출 건너뛰기 (팝업 클릭시)
+    /// </summary>
+    public void OnClickedClearSkip()
+    {
+        // Nothing to skip before a clear, after the star sequence has finished, or while a skip
+        // is already running.
+        if (clearStarsRoutine == null || isClearSkipRequested) return;
+
+        isClearSkipRequested = true;
+
+        // The count-up is stopped and the final score is written at once, the same value its last
+        // step would show.
+        if (clearScoreRoutine != null)
+        {
+            StopCoroutine(clearScoreRoutine);
+            clearScoreRoutine = null;
+        }
+        gameClearScore.text = clearTargetScore.ToString();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time like WaitForSeconds, but ends on the next check once
+    /// a skip of the clear popup is requested.
+    /// </summary>
+    private IEnumerator WaitClearStep(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!isClearSkipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
